Event status replies are handled according to whichever status request went out last, not the one that asked. A refresh sent before the game-start reply arrives stops the event list from opening, and a game-start request sent during a refresh can open it twice. A reply that repeats an excel ID also throws halfway through. A game-start request should open the list once, on the next successful reply, if a qualifying event exists; other successful replies should only refresh. For repeated IDs, keep the later record. start_game stays public but may return to false once replies arrive.

The trouble sits in how one boolean carries intent from request to reply. GetEventStatusArray sends the request and then assigns start_game from its argument, whatever the flag held before. GetEventStatusArrayRst reads that field when a successful reply comes in and chooses between building the event window and messaging one that is already open. Nothing ties the value to a particular request, so the choice reflects the most recent call and not the question being answered.

Take a game-start call with true followed by a call with false before any reply. Today the field goes true, then false. The first successful reply reads false, fills the map and sends InitialData to the window path, although the window has probably not been created. The second reply does the same. The player who should have been shown the list never gets it. EventItem asks for a status with false, so the refresh side of this pair is a real caller and not a theoretical one.

The opposite order is wrong in a different way. With false and then true, the field is true for both replies, and if an event qualifies each of them fetches the Event/EventWin prefab and calls InitialData on it. The same happens with two game-start calls in a row. Whether that gives two stacked windows depends on how U3dCmn hands out the object, which still has to be checked, but opening twice for one intent is wrong either way.

There is a second weakness in the same handler. The map is cleared and then filled with Hashtable.Add, which throws on a repeated key. For records with IDs 3, 5 and 3 again, the third Add throws an ArgumentException: the map already holds 3 and 5, and neither the window creation nor the refresh message is reached. Since I am reworking how a reply is consumed, I don't want one that gives up its open request and then dies before acting on it.

The obvious repair is a queue of modes, one entry per request, popped per reply. It is exact as long as every request is answered in order. If a single reply is lost, however, perhaps across a reconnect, every later reply is read with the mode of an earlier request, and nothing ever puts it back in step. I prefer something that recovers by itself.

So I treat the game-start intent as a request that stays raised until it is used. A call with true raises start_game; a call with false leaves it alone. The next successful reply takes it and lowers it, and every reply after that is a refresh. This works because any successful status reply carries the data the list needs, so it hardly matters which request produced it. The window is filled from the map just built in either case.

Failed replies need some care. If a failure never lowered the flag, a rejected game-start request would linger, and a much later refresh would pop the list open. If a failure always lowered it, a refresh that failed just ahead of a good game-start reply would swallow the opening. I therefore keep a small count of requests still waiting. A failure lowers the flag only when nothing else is due, and a success always lowers it.

Running the first example through the new code, the two calls leave start_game true and the count at 2. The first successful reply brings the count to 1, gets true from TakeOpenRequest, lowers the flag, and opens the list if an event qualifies. The second brings the count to 0 and sends InitialData. For false then true, the first success opens the list and the second refreshes it, so there is one opening where there were two attempts.

If that earlier refresh fails instead, the count drops from 2 to 1 and the flag survives, so the game-start reply still opens the list. If a lone game-start request fails, the count reaches 0 and the flag is lowered, leaving nothing to surprise the player later. If the game-start reply fails while a refresh is still due, the refresh opens the list, which I consider right, since the player was meant to see it.

The count is taken down for failed replies as well, which is why the call sits ahead of the nRst1 check. It never goes below zero, so a reply that no request asked for cannot push it negative. A lost reply can leave it too high, and then a later failure might not lower the flag; a game-start reply that never comes also leaves the flag raised, so the next successful refresh opens the list. Those are narrow cases, and one successful reply clears the flag, unlike a shifted queue.

For the map, I fill it completely in one loop with the indexer, so a repeated ID keeps the later record. With IDs 3, 5 and 3 the result is two entries, and the entry for 3 is the last one received. The question of whether any event qualifies is then asked of the map and not of the raw array. Otherwise an earlier duplicate with time left could open a list whose own data says that time has run out.

The opening condition itself stays as it is: nLeftTime3 above zero and a client config with IsOpen equal to 1. When no event qualifies at game start, no window is created and no message is sent, exactly as before, though the request still counts as used. Moving the check and the window creation into their own private methods leaves the handler reading as a short sequence, and the window is still created directly rather than through EventWin.OpenWindow, which would send another request.

Public names and signatures stay put, so the EventItem call compiles and behaves as it does now when no game-start request is pending. What does shift is the meaning of start_game: it used to hold the last argument indefinitely, and now it says that an opening is still owed. Any code elsewhere that reads it as a record of the last call would notice, so that is worth a search. The comments that describe the old overwriting behaviour have to change with it, including the summary at the top.

A test should pin the sequences, not just single calls: true then false, false then true, and true twice, each with two successful replies and exactly one opening when an event qualifies. I would add a failed refresh ahead of a good game-start reply, a lone failed game-start request followed by a successful refresh that must not open anything, and a reply with a repeated ID that must leave the later record in EventStatusMap. The network and window calls are static, so this probably needs a play-mode setup or thin stand-ins.

@@ -2,9 +2,10 @@
  * Singleton that sends event requests to the server and handles their replies. Each reply starts
  * with a fixed-size header struct followed by an array of records. A handler copies the bytes
  * after the header and converts them using the count in the header. The status reply refills
- * EventStatusMap, keyed by excel ID. The start_game flag set by the request decides whether that
- * reply opens EventWin or refreshes one that is already open. The lookup methods scan the config
- * lists for rows of the selected server.
+ * EventStatusMap, keyed by excel ID. A request made at game start raises start_game, and the next
+ * successful status reply uses it up to open EventWin. Every other successful status reply only
+ * refreshes a list that is already open. The lookup methods scan the config lists for rows of the
+ * selected server.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,15 @@
     //成就状态记录(用以显示的成就界面)
     public GAMECMD.ActivityChampion[] winner_array = null;
     /// <summary>
-    /// Written by every GetEventStatusArray call and read when a reply arrives. A second request
-    /// sent before the first reply changes how both replies are handled.
+    /// True while a game-start status request still has to open the list. A refresh sent in the
+    /// meantime leaves it alone. The next successful reply lowers it, and so does a failed reply
+    /// when no other status request is waiting.
     /// </summary>
     public bool start_game = false;
+    /// <summary>
+    /// Number of status requests sent whose replies have not arrived yet.
+    /// </summary>
+    private int status_waiting = 0;
 
     private EventManager()
     {}
@@ -94,15 +100,20 @@
         // Registers the command id with LoadingManager when the request is sent.
         LoadingManager.instance.AddLoadingCmd((int)GAMECMD.GAME_CMD_TYPE.GC_ACTIVITY_GET_STATUS);
 
-        // Stored after sending and used by GetEventStatusArrayRst to choose between opening the
-        // list and refreshing it.
-        start_game = StartGame;
+        // Recorded after sending. A refresh must not cancel a game-start request that is still
+        // waiting, so the flag is only ever raised here and is lowered by TakeOpenRequest.
+        status_waiting++;
+        if (StartGame) {
+            start_game = true;
+        }
     }
 
     public void GetEventStatusArrayRst(byte[] buff)
     {
         GAMECMD.STC_GAMECMD_ACTIVITY_GET_STATUS_T data = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_ACTIVITY_GET_STATUS_T>(buff);
-        // When nRst1 is nonzero, nothing is changed and the map keeps its previous entries.
+        // Called for failed replies too, so that the number of waiting requests stays right.
+        bool open_list = TakeOpenRequest(data.nRst1 == 0);
+        // When nRst1 is nonzero, the map keeps its previous entries and no window is touched.
         if (data.nRst1 == 0) {
             int size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_ACTIVITY_GET_STATUS_T>();
             int return_length = buff.Length - size;
@@ -111,33 +122,17 @@
             GAMECMD.ActivityStatus[] event_infos = DataConvert.ByteToStructArray<GAMECMD.ActivityStatus>(buff_copy, (int)data.nNum2);
             EventStatusMap.Clear();
             
-            // At game start, the list opens only if at least one event has time left and its
-            // client config has IsOpen equal to 1.
-            if(start_game) {
-                bool show_event = false;
-                for (int i = 0, maxi = event_infos.Length; i < maxi; i++) {
-                    // Hashtable.Add throws if one reply contains the same nExcelID1 twice.
-                    EventStatusMap.Add(event_infos[i].nExcelID1, event_infos[i]);
-                    if(event_infos[i].nLeftTime3 > 0) {
-                        if(GetClientEventInfo(event_infos[i].nExcelID1).IsOpen == 1) {
-                            show_event = true;
-                        }
-                    }
+            // The whole reply goes into the map first, so the check below and the window read the
+            // same records. If a reply repeats an nExcelID1, the later record is kept.
+            for (int i = 0, maxi = event_infos.Length; i < maxi; i++) {
+                EventStatusMap[event_infos[i].nExcelID1] = event_infos[i];
+            }
+            if(open_list) {
+                if(HasOpenEvent()) {
+                    OpenEventWin();
                 }
-                if(show_event) {
-                    // Creates the window directly rather than through EventWin.OpenWindow, which
-                    // would send another status request, and fills it from the map just built.
-                    GameObject widget = U3dCmn.GetObjFromPrefab("Event/EventWin");
-                    if (widget != null) {
-                        widget.transform.localPosition = new Vector3(0, 0, CommonData.GetDepth());
-                        widget.GetComponent<EventWin>().InitialData();
-                    }
-                }
             }
             else {
-                for (int i = 0, maxi = event_infos.Length; i < maxi; i++) {
-                    EventStatusMap.Add(event_infos[i].nExcelID1, event_infos[i]);
-                }
                 // Sends InitialData by name to the EventWin path, so an open list rebuilds from
                 // the refreshed map.
                 U3dCmn.SendMessage("Event/EventWin", "InitialData", null);
@@ -175,6 +170,49 @@
     }
     //--------------报文   end-------------
 
+    /// <summary>
+    /// Settles one arriving status reply and returns whether it should open the list. A success
+    /// uses up the game-start request. A failure keeps it only while another reply is due.
+    /// </summary>
+    private bool TakeOpenRequest(bool success)
+    {
+        if (status_waiting > 0) {
+            status_waiting--;
+        }
+        bool open_list = success && start_game;
+        if (success || status_waiting == 0) {
+            start_game = false;
+        }
+        return open_list;
+    }
+
+    /// <summary>
+    /// True if at least one event in EventStatusMap has time left and its client config has
+    /// IsOpen equal to 1.
+    /// </summary>
+    private bool HasOpenEvent()
+    {
+        foreach (GAMECMD.ActivityStatus status in EventStatusMap.Values) {
+            if (status.nLeftTime3 > 0 && GetClientEventInfo(status.nExcelID1).IsOpen == 1) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates the window directly rather than through EventWin.OpenWindow, which would send
+    /// another status request, and fills it from the current EventStatusMap.
+    /// </summary>
+    private void OpenEventWin()
+    {
+        GameObject widget = U3dCmn.GetObjFromPrefab("Event/EventWin");
+        if (widget != null) {
+            widget.transform.localPosition = new Vector3(0, 0, CommonData.GetDepth());
+            widget.GetComponent<EventWin>().InitialData();
+        }
+    }
+
     public GAMECMD.ActivityStatus GetEventStatus(uint excel_id)
     {
         // Returns a default-constructed status when the ID is missing. EventWin treats a zero
